Every source of damage costs the player exactly one health. Enemy touches, the sensor rays around the player and sword hits all subtract 1, so a designer cannot make a tougher enemy or a sword that hurts more. Other scripts, such as projectiles or hazards, also have no way to hurt the player by a chosen amount while respecting invulnerability; the only public option is instant death. I want the enemy and sword damage to be set per player in the inspector, with a default of 1 so current levels play the same. I also want a public way for other scripts to deal a given amount of damage that follows the same rules as the built-in hits. Health should never go below zero.

Today the damage step is written out by hand in every place the player can be hurt. In `OnControllerColliderHit` there are three copies: the side hit when `killEnemy` is true but no downward ray finds an enemy, the plain enemy hit when `killEnemy` is false, and the `Sword` branch. `FixedUpdate` has five more, one per sensor ray. Each copy does `health -= 1`, then `UpdateHealthDisplay()`, then starts `Invulnerability()`, and most also start `MakeHurtParticle()`. The side-hit copy is the exception and starts no particle. The amount 1 is a literal in all of them, so it cannot be tuned anywhere.

Because the literal is repeated, making damage configurable means touching all eight copies. If I only swap `1` for a field in each copy, the eight near-identical blocks stay spread around the file. The next person who changes what a hit does, for example by clamping health, has to remember every copy again. So I want one private step that every built-in hit goes through. A public entry point can sit on top of it for other scripts.

The public entry point is the second half of the request. Right now another script that wants to hurt the player can only call `SetZeroHealth`, which kills outright. Even if it wrote to the static `health` directly, it would skip the UI update, the hurt sound and particle, and invulnerability. I am adding `TakeDamage(int amount)`, which returns whether the hit landed. That matches how `restoreHealth` and `restoreAllHealth` already report whether they did anything, so a projectile can decide whether to destroy itself on a real hit. It forwards to a private `DealDamage(int amount, bool hurtParticle)`. That helper holds the guard, the subtraction, the display update, invulnerability and the optional particle, in that same order.

The guard inside the helper is the one every call site uses now: `!damaged && health > 0`. I put it inside the helper so outside callers cannot bypass invulnerability or hurt a player who is already dead. I also reject any amount below 1. Without that, a negative amount would secretly heal past `maxHealth`, and zero would start invulnerability and play a hurt sound for nothing. Healing already has its own methods, so damage should only ever lower health.

Health is clamped with `Mathf.Max(0, health - amount)`. With the fixed 1 and the `health > 0` guard, health could never pass zero before. With larger amounts it could: health 2 hit by 3 would become -1. `UpdateHealthDisplay` writes "X " plus the number, so the UI would show "X -1". The death branch would still fire because it tests `health <= 0`, but the negative value would also leak into the static `health` that other code reads. Clamping keeps the display and the static value at 0, just as `SetZeroHealth` leaves them.

For the inspector I add two fields next to `invincibilityTime` and `force`: `enemyDamage` and `swordDamage`, both defaulting to 1. Enemy contact and the `FixedUpdate` sensor rays share `enemyDamage`, because both mean being touched by something tagged `Enemy`. The sword gets its own field because it is a different tag and a different hazard. A single shared amount would bring back the same rigidity one level up.

The side-hit path calls `DealDamage(enemyDamage, false)` so it keeps starting no hurt particle. The plain enemy path and the sword path call `TakeDamage`, which passes `true`. I keep the knockback code in both enemy branches as it is, after the damage call. The outer `if(!damaged && health > 0)` around the enemy handling also stays, so the raycasts for stomping only run when a hit is possible. Knockback still follows any enemy contact that reaches those branches. The comments in the side-hit branch and the sword branch say "one health", so I rewrite them to name the field.

The sword branch collapses to a single `TakeDamage(swordDamage)`, since the helper now does its own `!damaged && health > 0` test. In `FixedUpdate` I keep the outer guard and the whole ray chain in its current order, including the second `Vector3.left` check. Each body becomes `TakeDamage(enemyDamage)`. Restructuring the ray order is not part of this request. The duplicate check is harmless, because it can only succeed when the first left ray already did. The comment above the chain still holds: at most one hit per step, and `Invulnerability` sets `damaged`.

Here is one example with health 4, `enemyDamage` set to 2 and `killEnemy` false. Under the present code, walking into an enemy leaves health at 3, the UI shows "X 3" and the hurt sound plays. Under the new code, health drops to 2, the UI shows "X 2", invulnerability starts and the player is knocked back. With `enemyDamage` left at 1, the new code gives 3 as before. That is what existing play and tests rely on: health stepping 4, 3, 2 over successive hits.

A second example has health 1 and `swordDamage` 3. Today a sword hit takes health to 0. The new code computes `Mathf.Max(0, 1 - 3)`, which is also 0. `UpdateHealthDisplay` plays the death sound, starts the death particle, and either respawns (challenge level) or starts `DieTime`, then invokes `PlayerDied` once. Later hits return early because `health <= 0`, so the event cannot fire twice.

One edge case comes from the below-1 rule. If a designer sets `enemyDamage` to 0 for a harmless bumper enemy, `DealDamage` returns false and starts no invulnerability. The knockback in the enemy branches still runs, so the enemy becomes a pure push. Because invulnerability is not started, the push can repeat on later contacts. That seems right for a harmless enemy, and the knockback moves the player away anyway. The sensor rays just do nothing when the amount is 0.

In a challenge level, `UpdateHealthDisplay` calls `Respawn` on `player_1_move_input` when health reaches 0. That probably leads to `ResetHealth`, and then `ChallengeDieTime` runs. The helper calls `UpdateHealthDisplay` before `StartCoroutine(Invulnerability())`, the same order as the inline copies, so the respawned player still gets the invulnerability window just as now. Callers that read `HealthSystem.health`, subscribe to `PlayerDied` or call `restoreHealth` and `ResetHealth` see no difference at the default amounts. No public name changes.

For tests I would pin down several cases. First, at default amounts an enemy touch still goes 4 to 3. Second, setting `enemyDamage` to 2 takes one touch from 4 to 2. Third, a hit larger than the remaining health leaves `HealthSystem.health` at exactly 0 and raises `PlayerDied` once. Fourth, `TakeDamage` returns false and leaves health alone while invulnerable, when health is already 0, and for amounts of 0 or below. Fifth, a second `TakeDamage` call straight after a successful one returns false until `invincibilityTime` has passed.

@@ -16,6 +16,11 @@
     public float invincibilityTime = 1f;
     public float force = 3f;
 
+    // Health lost per hit: enemyDamage for enemy contact and the sensor rays, swordDamage for
+    // sword hits. Amounts below 1 deal no damage.
+    public int enemyDamage = 1;
+    public int swordDamage = 1;
+
     public GameObject loseObject;
     public TextMeshProUGUI healthText;
 
@@ -119,12 +124,9 @@
                     }
                     else
                     {
-                        // No enemy was found below, so the contact counts as a side hit: one
+                        // No enemy was found below, so the contact counts as a side hit: enemyDamage
                         // health lost, invulnerability started and the player knocked back.
-                        health -= 1;
-                        UpdateHealthDisplay();
-
-                        StartCoroutine(Invulnerability());
+                        DealDamage(enemyDamage, false);
 
                         // Knockback points from the contact point toward the player, normalized to
                         // length 1.
@@ -136,11 +138,7 @@
                 }
                 else
                 {
-                    health -= 1;
-                    UpdateHealthDisplay();
-
-                    StartCoroutine(Invulnerability());
-                    StartCoroutine(MakeHurtParticle());
+                    TakeDamage(enemyDamage);
 
                     Vector3 direction = transform.position - collision.point;
                     direction = direction.normalized;
@@ -160,15 +158,8 @@
         }
         else if(collision.gameObject.tag == "Sword")
         {
-            // Sword hits cost one health with no knockback.
-            if (!damaged && health > 0)
-            {
-                health -= 1;
-                UpdateHealthDisplay();
-
-                StartCoroutine(Invulnerability());
-                StartCoroutine(MakeHurtParticle());
-            }
+            // Sword hits cost swordDamage health with no knockback.
+            TakeDamage(swordDamage);
         }
     }
 
@@ -183,38 +174,23 @@
             RaycastHit rayHit;
             if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.right), out rayHit, 1f) && rayHit.collider.gameObject.tag == "Enemy")
             {
-                health -= 1;
-                UpdateHealthDisplay();
-                StartCoroutine(Invulnerability());
-                StartCoroutine(MakeHurtParticle());
+                TakeDamage(enemyDamage);
             }
             else if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.left), out rayHit, 1f) && rayHit.collider.gameObject.tag == "Enemy")
             {
-                health -= 1;
-                UpdateHealthDisplay();
-                StartCoroutine(Invulnerability());
-                StartCoroutine(MakeHurtParticle());
+                TakeDamage(enemyDamage);
             }
             else if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.left), out rayHit, 1f) && rayHit.collider.gameObject.tag == "Enemy")
             {
-                health -= 1;
-                UpdateHealthDisplay();
-                StartCoroutine(Invulnerability());
-                StartCoroutine(MakeHurtParticle());
+                TakeDamage(enemyDamage);
             }
             else if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out rayHit, 1f) && rayHit.collider.gameObject.tag == "Enemy")
             {
-                health -= 1;
-                UpdateHealthDisplay();
-                StartCoroutine(Invulnerability());
-                StartCoroutine(MakeHurtParticle());
+                TakeDamage(enemyDamage);
             }
             else if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.back), out rayHit, 1f) && rayHit.collider.gameObject.tag == "Enemy")
             {
-                health -= 1;
-                UpdateHealthDisplay();
-                StartCoroutine(Invulnerability());
-                StartCoroutine(MakeHurtParticle());
+                TakeDamage(enemyDamage);
             }
         }
     }
@@ -313,6 +289,33 @@
             health = 0;
             UpdateHealthDisplay();
         }
+    }
+
+    /* (TakeDamage) Removes amount health unless invulnerable, already dead or amount is below 1; returns whether the hit landed */
+    public bool TakeDamage(int amount)
+    {
+        return DealDamage(amount, true);
+    }
+
+    /* (DealDamage) Shared damage step: lowers health (never below zero), updates the UI, starts invulnerability and optionally the hurt particle */
+    private bool DealDamage(int amount, bool hurtParticle)
+    {
+        if (damaged || health <= 0 || amount < 1)
+        {
+            return false;
+        }
+
+        health = Mathf.Max(0, health - amount);
+        UpdateHealthDisplay();
+
+        StartCoroutine(Invulnerability());
+
+        if (hurtParticle)
+        {
+            StartCoroutine(MakeHurtParticle());
+        }
+
+        return true;
     }
 
     /* (canKillEnemy) Let damage dealer know that enemy is killable */
